The additional taxes window shows each rate's name, rate and type but offers no way to reuse them. Adding a corrected or similar rate means typing everything again. Double-clicking a listed rate should fill in the entry fields, ready to adjust, leaving the listed rate untouched.

Each row of lvTaxRates is built from a TaxRate's Name, its Rate as text and its Type, and nothing is hooked to a double-click on the list. The three values are on screen, yet the user has to key them into txtName and txtRate and pick the type again to enter a variant. That is tedious, and a mistyped name or a forgotten "$" gives a different tax from the one intended.

I fill the inputs from the selected TaxRate and stop there. The tempting alternative is a true in-place change, but the form would probably have to build it from a delete followed by an add, and a failure between the two would lose a rate. Copying touches only the inputs, so adding stays a deliberate step through btnAdd_Click and its existing check. I read from taxRates by selected index rather than from the row's texts, which relies on the list and the rows being in the same order; the row built per tr suggests that they are.

Take a row "Turismo", 7.5, "$". Today a double-click leaves the inputs as they were. Afterwards txtName holds "Turismo", txtRate holds "7.5" where the decimal separator is a point, and rbAmount is checked. A "%" row checks rbPercent instead, and so does any unexpected type. Focus moves to txtRate with its text selected, since the rate is the likeliest part to change, so typing 8 replaces it at once.

A double-click with nothing selected must do nothing, hence the guard on SelectedIndices.Count. MultiSelect is false, so the first index is the only one. Whatever was half typed in the inputs is overwritten, which I accept for an explicit gesture. A test should pin down both types, the switch from a "$" row to a "%" row, and the empty selection. It still has to be checked that Utility.ValidateDoubleData reads the same culture format that Rate.ToString() writes.

@@ -41,6 +41,25 @@
       lvTaxRates.Items.Add(new ListViewItem(new string[] { tr.Name, tr.Rate.ToString(), tr.Type }));
   }
 
+  /// <summary>
+  /// Copies the double-clicked rate into the inputs, so a corrected or similar rate can be added
+  /// without retyping it. The listed rate itself is not changed.
+  /// </summary>
+  private void lvTaxRates_DoubleClick(object sender, EventArgs e)
+  {
+    if (lvTaxRates.SelectedIndices.Count == 0)
+      return;
+    TaxRate tr = taxRates[lvTaxRates.SelectedIndices[0]];
+    txtName.Text = tr.Name;
+    txtRate.Text = tr.Rate.ToString();
+    // Any type other than "$" falls back to the percent button.
+    rbAmount.Checked = tr.Type == "$";
+    rbPercent.Checked = !rbAmount.Checked;
+    // The rate is the likeliest value to change, so it is ready to be typed over.
+    txtRate.Focus();
+    txtRate.SelectAll();
+  }
+
   private void btnAdd_Click(object sender, EventArgs e)
   {
     double? rate = Utility.ValidateDoubleData(txtRate.Text);
@@ -124,6 +143,7 @@
     lvTaxRates.MultiSelect = false;
     lvTaxRates.Size = new Size(280, 150);
     lvTaxRates.View = View.Details;
+    lvTaxRates.DoubleClick += new EventHandler(lvTaxRates_DoubleClick);
 
     lblName.AutoSize = true;
     lblName.Location = new Point(12, 175);
